Stepping through records crashes when a bound field has no row to read. In serial mode the "last" button jumps to listMin even when the table holds fewer rows, and with no table loaded it still moves to listMin. Any label, barcode, QR code or RFID setting bound to columns then indexes a row that does not exist, and a template that names a column the loaded table lacks fails the same way. Such bound fields should show empty text while counters keep counting, so the designer can still page through every record.

ShowData refreshes every canvas element from record dataIndex, which is 1-based. For dataType 1 it reads dpucurrentDT.Rows[dataIndex - 1] and joins the bound columns. It does this in four places: labels, barcodes, QR codes and the RFID setting. Each copy runs a loop over all but the last name in columnBind and then reads the last name after the loop. The summary even admits that the row is indexed without a check and that dataIndex must lie within the table's rows.

That admission does not hold for the navigation this window offers. DT_Last sets dataIndex to dpucurrentDT.Rows.Count only when dataFlag is set or the table has more rows than listMin. Otherwise it uses listMin. Its own comment gives the case: with 3 rows and listMin 5, serial mode moves to record 5. When dpucurrentDT is null it also moves to listMin. In both cases ShowData then asks for a row that is not there. A table with 3 rows throws at Rows[4], and a null table throws a null reference as soon as any element has dataType 1. Serial mode is meant to let counters run past the data, so crashing on the first bound field is the wrong outcome.

There are two more sharp edges in the same loops. The read after the loop uses columnBind[columnBind.Count - 1], so an empty columnBind throws even when the row exists. A name that the current table does not have makes the DataRow indexer throw an ArgumentException. That can happen when a template saved against one data source is opened against another. Either way the whole refresh stops partway, so some elements show the new record and others still show the old one.

I want a single method that turns a columnBind list into the text for the current record. It returns empty text whenever there is no value to show. That covers a null table, a null or empty list, and a dataIndex below 1 or above Rows.Count. It also skips any bound name the table's Columns do not contain. All four dataType 1 sites then become one assignment to inText, followed by the step that already comes after it: ReSetProperty and the dash reset for labels, CreateCodeBar for barcodes, CreateQRcode for QR codes, and nothing further for RFID.

I could have kept the four loops and wrapped each in a bounds check. That would spread the same three conditions over four copies, and the copies already differ slightly: the loop reads with ?.ToString(), while the read of the last column does not. A shared helper removes that drift. The order "join in order, no separator" is then stated once. Iterating the whole list with foreach also removes the special case for the last element, which was the only reason an empty list threw.

I also considered clamping dataIndex to the last row so that bound fields repeat the final record past the end. That would be misleading in serial mode. It would print the same barcode on records 4 and 5 while the counter beside it advances. Empty text makes it plain that those records have no data row. It also matches what DBNull already gives, since a DBNull cell's text is empty.

Counters stay untouched. The dataType 2 branches never read dpucurrentDT, and their arithmetic in dataIndex - 1 already works past the table. The RFID counter keeps its recordeNumber cap and its lack of prefix. Only the RFID dataType 1 branch changes, and its comment saying columns are joined exactly as for labels stays true because both now call the same method.

Here is an example with a table of 3 rows, listMin 5 and dataFlag false. Take a label bound to one column and a counter label with valueStart 10, stepSize 2, increaseModel 0 and scaleType 0. Today, pressing the last button sets dataIndex to 5, and the bound label throws at Rows[4] before the counter label is even reached. With the new method the bound label's inText becomes "", and it is re-rendered and its dash reset as usual. The counter label shows 10 + 2 × 4, which is "18". ShowDBButton then runs as before.

A record that does have a row gives the same result as today. If record 1 binds two columns holding "12" and "ab", the old code builds "12ab" from the loop plus the trailing read. The new code builds "12ab" from the single loop. A DBNull in any position still adds nothing. With the old code the trailing read returned "" for DBNull through ToString, and the loop did the same through ?.ToString. The result is identical.

The missing-column case is the one place where a valid row behaves differently. Suppose a label is bound to "code" and "name" and the table only has "code". Today the refresh throws at "name". With the change the label shows the code value alone. I skip a null name explicitly before asking Columns.Contains, so a stray null in a loaded template cannot cause its own exception there.

Other parts of the window call ShowData too: the arrange-data, edit and print-queue partials. Printing probably walks dataIndex over the same range that DT_Last reaches, so it probably ran into the same exception in serial mode. It gets the empty-text behaviour for free, since nothing about the call changes. The navigation handlers keep their order of setting dataIndex, calling ShowData, then calling ShowDBButton. DT_Pre and DT_Next remain guarded only by their buttons' IsEnabled state, which the helper's lower and upper checks now back up.

Several comments have to change because they would become false. The summary of ShowData must drop the claim that dataIndex must lie within the rows. The label block's note that columnBind must hold at least one name must go, along with its reference to the last column being read after the loop. DT_Last's comment should say that in serial mode the records past the table show bound fields empty while counters continue. The new method gets its own summary naming every case that gives empty text. None of this touches a saved format: columnBind, inText and dataType keep their meaning.

A test should pin down four things. A record inside the table still yields the bound columns joined with no separator. dataIndex equal to Rows.Count + 1 yields "" without throwing, and so does dataIndex 0. A null dpucurrentDT with a dataType 1 element yields "". A bound name absent from the table is skipped while the present columns still appear in order. For the whole refresh, a canvas holding a bound label and a counter label should survive dataIndex set to listMin above the row count, and the counter label should carry the expected counted value.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Refreshes each canvas element from record dataIndex, which is 1-based: record 1 is
         /// dpucurrentDT.Rows[0]. Elements with dataType 1 take their text from bound columns and
-        /// dataType 2 from a counter; any other dataType is left alone. For dataType 1 the row is
-        /// indexed without a check, so dataIndex must lie within the table's rows.
+        /// dataType 2 from a counter; any other dataType is left alone. For dataType 1 a record
+        /// that has no row in the table, as in serial mode past the last row or with no table
+        /// loaded, gives empty text rather than throwing.
         /// </summary>
         public void ShowData()
         {
@@ -49,18 +50,10 @@
                     if (label.ctbp.dataType == 1)
                     {
                         // The record's bound columns are joined in order with no separator:
-                        // columns holding "12" and "ab" give "12ab". The last column is read after
-                        // the loop, so columnBind must hold at least one name.
-                        string rowText = "";
-                        List<string> columnBind = label.ctbp.columnBind;
-                        for (int i = 0; i < columnBind.Count - 1; i++)
-                        {
-                            rowText += (dpucurrentDT.Rows[dataIndex - 1][columnBind[i]]?.ToString());
-                        }
-                        rowText += dpucurrentDT.Rows[dataIndex - 1][columnBind[columnBind.Count - 1]].ToString();
-
+                        // columns holding "12" and "ab" give "12ab". A record with no row in the
+                        // table gives empty text.
                         // inText is set first, because ReSetProperty re-renders the label from it.
-                        label.ctbp.inText = rowText;
+                        label.ctbp.inText = GetRecordText(label.ctbp.columnBind);
                         label.ReSetProperty();
 
                         // The label's dash overlay is stored in dashRectangles under the label's
@@ -109,15 +102,7 @@
                     // is set so the image matches the new text.
                     if (codeBarImage.dataType == 1)
                     {
-                        string rowText = "";
-                        List<string> columnBind = codeBarImage.columnBind;
-                        for (int i = 0; i < columnBind.Count - 1; i++)
-                        {
-                            rowText += (dpucurrentDT.Rows[dataIndex - 1][columnBind[i]]?.ToString());
-                        }
-                        rowText += dpucurrentDT.Rows[dataIndex - 1][columnBind[columnBind.Count - 1]].ToString();
-
-                        codeBarImage.inText = rowText;
+                        codeBarImage.inText = GetRecordText(codeBarImage.columnBind);
                         // The image is rebuilt only after inText holds the joined text.
                         codeBarImage.CreateCodeBar();
                     }
@@ -146,15 +131,7 @@
                     // Follows the same steps as the barcode, with CreateQRcode building the image.
                     if (qrCodeImage.dataType == 1)
                     {
-                        string rowText = "";
-                        List<string> columnBind = qrCodeImage.columnBind;
-                        for (int i = 0; i < columnBind.Count - 1; i++)
-                        {
-                            rowText += (dpucurrentDT.Rows[dataIndex - 1][columnBind[i]]?.ToString());
-                        }
-                        rowText += dpucurrentDT.Rows[dataIndex - 1][columnBind[columnBind.Count - 1]].ToString();
-
-                        qrCodeImage.inText = rowText;
+                        qrCodeImage.inText = GetRecordText(qrCodeImage.columnBind);
                         qrCodeImage.CreateQRcode();
                     }
                     if (qrCodeImage.dataType == 2)
@@ -191,15 +168,7 @@
                 if (rfidProperty.dataType==1)
                 {
                     // Bound columns are joined exactly as they are for labels.
-                    string rowText = "";
-                    List<string> columnBind = rfidProperty.columnBind;
-                    for (int i = 0; i < columnBind.Count - 1; i++)
-                    {
-                        rowText += (dpucurrentDT.Rows[dataIndex - 1][columnBind[i]]?.ToString());
-                    }
-                    rowText += dpucurrentDT.Rows[dataIndex - 1][columnBind[columnBind.Count - 1]].ToString();
-
-                    rfidProperty.inText = rowText;
+                    rfidProperty.inText = GetRecordText(rfidProperty.columnBind);
                 }
                 if (rfidProperty.dataType==2)
                 {
@@ -224,6 +193,40 @@
             }
         }
         /// <summary>
+        /// Joins the columns in columnBind of record dataIndex in order with no separator, as
+        /// ShowData shows them. Serial mode can step past the table's last row (DT_Last goes to
+        /// listMin when the table is shorter), and with no table loaded DT_Last still moves to
+        /// listMin, so such records have no row to read and give empty text instead of throwing.
+        /// A bound column the table does not hold adds nothing, and a null or empty columnBind
+        /// gives empty text.
+        /// </summary>
+        private string GetRecordText(List<string> columnBind)
+        {
+            if (dpucurrentDT == null || columnBind == null || columnBind.Count == 0)
+            {
+                return "";
+            }
+            // dataIndex is 1-based, so record 1 is Rows[0] and the last record is Rows.Count.
+            if (dataIndex < 1 || dataIndex > dpucurrentDT.Rows.Count)
+            {
+                return "";
+            }
+            DataRow row = dpucurrentDT.Rows[dataIndex - 1];
+            string rowText = "";
+            foreach (string column in columnBind)
+            {
+                // A column missing from the table, for example after a template is opened
+                // against another data source, is skipped rather than failing the whole record.
+                if (column == null || !dpucurrentDT.Columns.Contains(column))
+                {
+                    continue;
+                }
+                // A DBNull value adds nothing, since its text is empty.
+                rowText += row[column]?.ToString();
+            }
+            return rowText;
+        }
+        /// <summary>
         /// 按钮点击第一次事件
         /// </summary>
         /// <param name="sender"></param>
@@ -272,7 +275,9 @@
             if (dpucurrentDT != null)
             {
                 // Jumps to the last row; without bound fields never below listMin. With 3 rows
-                // and listMin 5, dataIndex becomes 5 in serial mode and 3 in data mode.
+                // and listMin 5, dataIndex becomes 5 in serial mode and 3 in data mode. In serial
+                // mode records 4 and 5 have no row, so ShowData shows their bound fields empty
+                // while counters keep counting.
                 this.dataIndex = dataFlag || dpucurrentDT.Rows.Count > listMin ? dpucurrentDT.Rows.Count : listMin;
             }
             else
